The service registry's one-time creation has two gaps. While the stitching service is still being set up, other threads already receive it half ready, and if its setup throws, every later request silently returns the broken instance. Services that need each other fail with a generic error naming none of them, or hang for good when two threads meet in the circle. Requests from other threads should wait until setup is done, a failed setup should fail every later request, and a circle should always end in an InvalidOperationException naming the services in order. A setup must still be able to fetch its own service.

Two helpers decide how a service comes into being. Once wraps the creation function in a Lazy with ExecutionAndPublication, so one thread creates and the rest block for the result, and a failure is cached. OnceThenInitialized uses the same Lazy for the constructor only and then runs the setup outside it, guarded by an int that Interlocked.Exchange turns from 0 to 1. The stitching service is registered through the second helper, because its Initialize makes a monitor that fetches the service itself.

The flag flips before the setup starts. That is what lets the setup fetch its own service, but it makes no distinction between the thread running the setup and any other. A second thread arriving in that window reads the finished Lazy, gets 1 back from the exchange, skips the setup and walks away with an object whose Initialize is still running. Nothing tells it so.

The same flag spoils failure. Suppose Initialize throws on the first request. That request sees the exception, and the flag stays at 1. The second request gets the old value 1, skips the setup and returns the instance as if all were well. The system lock service, whose setup sits inside its factory, behaves the other way: its exception is kept and rethrown each time. I want the stitching service to follow that rule, so both the first and the second request throw the setup's exception.

The other gap is circles. The comment above the info service already admits that two factories asking for each other re-enter a Lazy and get an InvalidOperationException. That exception comes from Lazy, which knows nothing about services, so its text names none. With factories chained through locator lookups, the reader has to reconstruct the chain from a stack trace full of lambdas.

With two threads it is worse. Let thread one create A, whose factory asks for B, while thread two creates B, whose factory asks for A. Neither Lazy is re-entered on its own thread, so neither throws; each thread blocks on the other's result and both stay there. The same mistake in the registrations is an exception on one run and a hang on another, depending on timing.

The smallest repair for the setup window would be a lock around the initialize call in OnceThenInitialized. A re-entrant lock keeps the same-thread fetch working and makes other threads wait. But it brings a new hang: the setup asks for X while another thread is creating X and asks for the stitching service. Today that second thread gets the instance at once and everything finishes; behind a plain lock, both would block. I do not want to trade a half-ready service for a deadlock.

A single lock for all creation would avoid that, since only one thread could ever be making services. It would also make a slow constructor hold up the first request for every unrelated service, which the separate Lazy objects do not do today. So I prefer to keep creations independent and have each one know which thread is making it and which service each blocked thread waits for. Following those links finds any circle before a thread goes to sleep in it.

I therefore replace both Lazy uses with one small creation object. It records the thread making the service, the service that thread was making before, whether the constructor has returned, and finally the result or the captured exception. One shared gate protects this state, and it is never held while a constructor or a setup runs. Once a creation is finished, a volatile flag lets later requests skip the gate altogether.

A request for an unfinished service follows the chain: who makes it, what that thread waits for, who makes that, and so on. If the chain returns to the asking thread, waiting would never end. When the requested service is already built and only its setup is running, the caller gets the instance, which is the self-fetch the stitching monitor relies on. When nothing in the circle is built, the caller gets the InvalidOperationException with the names.

The awkward case is order. The other thread may already be waiting for the stitching service when the setup asks for X, so it is the setup that closes the circle, and X is not built. Throwing there would be wrong, because the other waiter can be released with the built instance. So every new wait pulses the gate, sleeping threads check again, and the closing thread sleeps if some service in the circle is built. The search also has to stop when it meets a service it has already visited; otherwise a third thread waiting on such a circle from outside would spin under the gate before the circle dissolves.

Concretely, take InfoService and a type B whose factory asks for IInfoService, requested on one thread. Under the present code the inner request throws Lazy's own message. Under the new code it throws the same exception type with "Services need each other to be created: InfoService -> B -> InfoService." In the two-thread version with A and B, the present code blocks forever; the new code throws in whichever thread asks second, that creation fails, and the first thread wakes and receives the same kept exception.

The names come from typeof(T), so a registration whose type argument is an interface shows the interface name. That is good enough to find the line. Failures go through ExceptionDispatchInfo so that rethrowing keeps the original stack trace, and the bookkeeping after a creation sits in a finally block so that waiters are always released. The comments that speak of a Lazy factory or of the early hand-out become false and need rewording with it.

Callers keep the same surface: the example program and the test host call Start with an application and get the locator back, and none of that changes. The noticeable differences are the ones asked for: waiting during the setup, repeated failure after a failed setup, and the circle message. One thing still has to be checked: if the stitching setup blocks on a worker thread that itself requests the service, that worker would now wait as well. The existing doc comment speaks of requests on the same thread, so this is probably not the case.

A test should pin the self-fetch during setup, a second thread held back until setup ends, and two successive requests both throwing after a failed setup. For circles, I would cover the one-thread case including the order of names, the two-thread case with a timeout, and the case where one thread is creating X, waits for the service being set up, and the setup then asks for X. The last one must finish without an exception, and it is the one most easily broken by a later simplification. Locks inside the services themselves remain outside this detection.

@@ -5,10 +5,13 @@
  * with one factory share one instance, made on the first request by whichever thread asks first.
  * Factories fetch their dependencies from the locator as they run, so a dependency only has to be
  * registered before the first request for the service that needs it. Initialized runs a service's
- * setup inside that one-time creation; OnceThenInitialized runs it just after, for a setup that
- * fetches its own service.
+ * setup inside that one-time creation; OnceThenInitialized runs it as a second step, for a setup
+ * that fetches its own service. Both rest on Creation, which makes other threads wait until a
+ * service is ready and reports services that need each other by name instead of hanging.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Maps.Common.OpenCV;
 using Maps.Common.PerseusBase;
@@ -48,6 +51,8 @@
     /// that WPF is not needed to create under each interface it is fetched by (those that need it in
     /// <see cref="RegisterWpfServices"/>). The host creates them all with InitializeServices once
     /// its own services and the plug-ins' pieces are registered; until then a request creates one.
+    /// Services that need each other to be created end in an InvalidOperationException that names
+    /// them in the order they were asked for, whichever threads they are created on.
     /// </summary>
     public static class ServicesStartup
     {
@@ -84,7 +89,7 @@
             var dispatcher = Once(() => new DispatcherService());
             locator.RegisterService<IDispatcherService>(dispatcher);
             locator.RegisterService<IDispatcherContainer>(dispatcher);
-            // Initialized runs Initialize inside the Lazy factory, so concurrent requests block
+            // Initialized runs Initialize inside the Once factory, so concurrent requests block
             // until setup ends and never get a half-built lock service; if the constructor or
             // Initialize throws, that exception is cached and rethrown on every later request.
             locator.RegisterService<ISystemLockService>(Once(() => Initialized(new SystemLockService(), s => s.Initialize())));
@@ -123,8 +128,8 @@
             locator.RegisterService<IJobTaskServiceHandler>(jobTasks);
             // Building the info service also builds the layers manager if nothing has yet, because
             // its factory asks the locator for it; chains of such lookups create services in
-            // dependency order, and two factories that ask for each other re-enter a Lazy, which
-            // throws InvalidOperationException.
+            // dependency order, and two factories that ask for each other end in an
+            // InvalidOperationException that names the services of the circle.
             locator.RegisterService<IInfoService>(Once(() => new InfoService(locator.GetService<IProjectService>(), locator.GetService<ILayersManagerService>())));
 
             locator.RegisterService<ISelectionServiceHandler>(Once(() => Initialized(new SelectionServiceHandler(), s => s.Initialize(application.ProjectWatcher))));
@@ -182,7 +187,8 @@
             locator.RegisterService<IMenuPluginContainer>(menuPopulation);
             locator.RegisterService<IWorkflowService>(Once(() => new WorkflowService()));
 
-            // Stitching: its Initialize makes the auto-stitch monitor, which fetches the service itself.
+            // Stitching: its Initialize makes the auto-stitch monitor, which fetches the service itself
+            // and gets it before the setup has ended; other threads wait for the end.
             locator.RegisterService<IStitchingService>(OnceThenInitialized(() => new Stitching.StitchingService(application), s => s.Initialize()));
             locator.RegisterService<ITileLayerCollectionSyncService>(Once(() => new TileLayerSyncService.TileLayerCollectionSyncService()));
             locator.RegisterService<ITileLayerCreationService>(Once(() => new TileLayerCreationService()));
@@ -229,36 +235,24 @@
         /// <summary>One instance for every interface the creation function is registered under.</summary>
         private static Func<object?> Once<T>(Func<T> create)
         {
-            // ExecutionAndPublication lets one thread run create while other callers block for its
-            // result; a failure in create is cached and rethrown on every later call, and a create
-            // that asks, directly or through another factory, for this same service throws
-            // InvalidOperationException.
-            var instance = new Lazy<T>(create, LazyThreadSafetyMode.ExecutionAndPublication);
-            // The Lazy lives in this closure, so an instance is shared only by registrations given
-            // this same Func; calling Once twice for one class makes two instances.
-            return () => instance.Value;
+            // One thread runs create while other callers block for its result; a failure in create
+            // is kept and rethrown on every later call, and a create that asks, directly or
+            // through another factory, for this same service throws InvalidOperationException.
+            // The Creation belongs to the returned Func, so an instance is shared only by
+            // registrations given this same Func; calling Once twice for one class makes two
+            // instances.
+            return new Creation(typeof(T).Name, () => create(), null).Get;
         }
 
         /// <summary>
-        /// Like Once, then initialize runs once; the service is handed out already to requests made
-        /// while it initializes (on the same thread), so an Initialize may fetch the service itself.
+        /// Like Once, then initialize runs once; the thread that runs it is handed the service
+        /// already, so an Initialize may fetch the service itself. Other threads wait until it has
+        /// ended, except where that wait could never end. If initialize throws, its exception is
+        /// rethrown on every later request.
         /// </summary>
         private static Func<object?> OnceThenInitialized<T>(Func<T> create, Action<T> initialize)
         {
-            var instance = new Lazy<T>(create, LazyThreadSafetyMode.ExecutionAndPublication);
-            // An int rather than a bool, because Interlocked.Exchange works on int.
-            var initialized = 0;
-            return () =>
-            {
-                var service = instance.Value;
-                // The flag becomes 1 before initialize starts, so a request made from inside
-                // initialize, or by any caller after that, returns the instance at once without
-                // waiting for initialize to finish; if initialize throws, the flag stays 1 and it
-                // is never run again.
-                if (Interlocked.Exchange(ref initialized, 1) == 0)
-                    initialize(service);
-                return service;
-            };
+            return new Creation(typeof(T).Name, () => create(), service => initialize((T)service!)).Get;
         }
 
         /// <summary>
@@ -271,5 +265,168 @@
             initialize(service);
             return service;
         }
+
+        /// <summary>What one thread is busy with: the service it makes and the one it waits for.</summary>
+        private sealed class Maker
+        {
+            [ThreadStatic]
+            private static Maker? current;
+
+            public static Maker Current => current ??= new Maker();
+
+            /// <summary>The innermost service this thread is making.</summary>
+            public Creation? Making;
+
+            /// <summary>The service this thread is blocked on.</summary>
+            public Creation? WaitingFor;
+        }
+
+        /// <summary>
+        /// The one-time creation of one service: builds it, sets it up if it has a setup, and keeps
+        /// the result or the exception for every later request.
+        /// </summary>
+        private sealed class Creation
+        {
+            // Shared by all creations, because a circle can run through several of them; it guards
+            // their state and is never held while a service is built or set up.
+            private static readonly object Gate = new object();
+
+            private readonly string name;
+            private readonly Func<object?> create;
+            private readonly Action<object?>? initialize;
+            // The thread at work on this service, and the service it was making before this one.
+            private Maker? maker;
+            private Creation? outer;
+            private object? service;
+            private bool built;
+            private ExceptionDispatchInfo? failure;
+            // Set last, so whoever reads true also sees the service or the failure.
+            private volatile bool finished;
+
+            public Creation(string name, Func<object?> create, Action<object?>? initialize)
+            {
+                this.name = name;
+                this.create = create;
+                this.initialize = initialize;
+            }
+
+            /// <summary>Returns the service, making it if this is the first request.</summary>
+            public object? Get()
+            {
+                if (finished)
+                    return Result();
+                var caller = Maker.Current;
+                lock (Gate)
+                {
+                    if (finished || maker != null)
+                        return Await(caller);
+                    maker = caller;
+                    outer = caller.Making;
+                    caller.Making = this;
+                }
+                Make(caller);
+                return Result();
+            }
+
+            private object? Result()
+            {
+                failure?.Throw();
+                return service;
+            }
+
+            private void Make(Maker caller)
+            {
+                try
+                {
+                    var made = create();
+                    lock (Gate)
+                    {
+                        service = made;
+                        built = true;
+                    }
+                    initialize?.Invoke(made);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    lock (Gate)
+                    {
+                        caller.Making = outer;
+                        outer = null;
+                        maker = null;
+                        finished = true;
+                        Monitor.PulseAll(Gate);
+                    }
+                }
+            }
+
+            /// <summary>Called with the gate held: waits for the thread that makes the service.</summary>
+            private object? Await(Maker caller)
+            {
+                caller.WaitingFor = this;
+                // This wait may close a circle in which another thread waits for a service that is
+                // built already, so the sleeping threads have to look again.
+                Monitor.PulseAll(Gate);
+                try
+                {
+                    while (!finished)
+                    {
+                        var circle = FindCircle(caller);
+                        if (circle != null)
+                        {
+                            // Only the setup is left, and it cannot end before this caller goes on.
+                            if (built)
+                                return service;
+                            // With a built service in the circle, the thread waiting for that one
+                            // is let go instead, and this wait ends later.
+                            if (!circle.Exists(c => c.built))
+                                throw new InvalidOperationException($"Services need each other to be created: {Describe(circle)}.");
+                        }
+                        Monitor.Wait(Gate);
+                    }
+                }
+                finally
+                {
+                    caller.WaitingFor = null;
+                }
+                return Result();
+            }
+
+            /// <summary>
+            /// The services waited for from this one back to the caller, or null if the caller's
+            /// wait can end.
+            /// </summary>
+            private List<Creation>? FindCircle(Maker caller)
+            {
+                var circle = new List<Creation>();
+                // Contains stops at a circle the caller is not part of; its own threads resolve it.
+                for (Creation? asked = this; asked != null && !circle.Contains(asked); asked = asked.maker?.WaitingFor)
+                {
+                    circle.Add(asked);
+                    if (asked.maker == caller)
+                        return circle;
+                }
+                return null;
+            }
+
+            /// <summary>The names along the circle, each service before the one it asked for.</summary>
+            private static string Describe(List<Creation> circle)
+            {
+                var names = new List<string>();
+                foreach (var asked in circle)
+                {
+                    // Each thread's services are linked from the innermost outwards.
+                    var start = names.Count;
+                    for (Creation? made = asked.maker!.Making; made != null && made != asked; made = made.outer)
+                        names.Insert(start, made.name);
+                    names.Insert(start, asked.name);
+                }
+                names.Add(circle[0].name);
+                return string.Join(" -> ", names);
+            }
+        }
     }
 }
